When the settings store holds more than one driver settings record, loading refuses all of them and the driver silently runs on defaults apart from an event. Saving does not help: it fills one of the records and leaves the rest, so the next load falls back to defaults again and the user's settings never return.

Let the driver recover by itself. Loading should use the record with the lowest key and raise an event saying how many others were ignored. A successful save should leave exactly one record, deleting the surplus. An empty store should behave as it does today.

The load path takes its record with `Single`, which accepts exactly one element. The summary above the method spells out the consequence: with no records or more than one, an `InvalidOperationException` is raised, the error is logged, defaults are loaded and the method still returns true. For an empty store that is sensible, because there is nothing to read. For a store with two records it throws away settings that are present and probably usable.

The save path takes a different view of the same situation. It reads all records into a list, adds one if the list is empty, and passes `drivertosave[0]` to the typed overload before committing. With several records it therefore succeeds, and the others stay where they are. The two methods disagree: save tolerates a store that load will not accept, and nothing in either of them brings the store back to one record.

Take a store with records under keys 4 and 9. Today a load reaches `Single`, which throws because there are two elements, and the driver ends up on defaults. The user corrects the settings and saves; one of the two records is filled and committed, and both still exist. The next load sees two records again and throws again. From the user's side, saving appears to work and never has any effect after a restart.

There is a second weakness in the same lines. The query runs through `AsParallel` without asking for any order, so which record sits at index 0 is not guaranteed. Simply swapping `Single` for `First` in the load would stop the exception, but load and save could then pick different records, which is harder to notice than falling back to defaults. Both methods need one shared rule for choosing the record.

I put that rule in a private helper, `ReadSettingsRecords`, which runs the query and then sorts the resulting list by the key the session reports through `GetKeyValue`. Asking the session for the key means I need not assume what the key property of `MelsecFXDriverSettings` is called. The key does have to be comparable once there are two records to sort. An integer or a Guid satisfies that, and it is probably one of those, but the settings class is worth a check.

I keep the `AsParallel().Select(tag => tag)` form inside the helper although it gains nothing for a handful of rows. A failure during parallel enumeration can surface wrapped in an `AggregateException`, while a plain enumeration would let the raw exception through. Since the load treats `InvalidOperationException` as a reason to use defaults, changing the form could change which database failures end up there. The sort works on the finished list, so it does not touch the query itself.

The lowest key is a choice, not a proof of correctness. Nothing in these lines records which row was saved last, and past saves may have filled any of them. With an integer key the lowest one is normally the oldest record; with a Guid it is merely a stable pick. Either way load and save agree on it, which is the property that matters. Because the chosen record might not be the one the user last edited, the load must say what it did.

That is the job of `ReportSurplusSettingsRecords`. It raises a system event with the same arguments the load already uses for its failure, formatting a short detail into `Resources.ErrorLoadingDriverSettings` at `EventSeverity.Min`. Reusing that resource keeps the message recognisable to anyone already watching for it. For keys 4 and 9 the detail says that 1 surplus record is ignored and that the record with the lowest key is used; the driver then loads record 4 and the method returns true.

The empty store must keep its present path. `First` on an empty list raises `InvalidOperationException` just as `Single` does on an empty sequence, so defaults are still loaded and the method still returns true. No surplus event is raised there, because the count is not above 1. With exactly one record there is nothing to sort and nothing to report, and that record is used as before.

Reading alone should not delete anything, so the cleanup belongs to the save, where the user has asked for the store to be written. After the typed overload has filled the first record, every further record is passed to `uow.Delete`, and the existing `CommitChanges` carries the new values and the deletions together. If the typed overload throws, the deletions are never reached and nothing is committed. In the example, record 4 receives the current settings and record 9 goes away, so the next load finds one record and raises no event.

Deletion is the one step here that a caller cannot take back, so I want it stated in the summary of the save method. The alternative of leaving the extra rows alone would work with the new load, but the event would return at every start and any other reader expecting one record would still trip over them. Whether other persistent objects refer to a settings record still has to be checked; if some do, their references to the surplus rows need a look before this goes in.

Tests can run against an in-memory data layer. One should store two records with different values, load, and check that the values of the lower key arrive, the result is true and a surplus event appears. A second should save over those two and find exactly one record holding the new values. A third should make the typed save overload throw and find both records untouched. Finally, an empty store should still yield defaults on load and a single new record on save.

@@ -4,6 +4,8 @@
  * unit of work. It builds the channel, station and tag objects for this protocol, accepting only
  * its own settings types. It also turns protocol error codes into a quality value and a message.
  * The typed settings overloads run after the IDataLayer overloads, which handle the database work.
+ * Should the store hold several settings records, loading uses the one with the lowest key and
+ * saving removes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,11 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when there are no records or more than one. In
-        /// that case the error is logged, defaults are loaded and the method still returns true.
+        /// First throws InvalidOperationException when there are no records. In that case the error
+        /// is logged, defaults are loaded and the method still returns true.
+        /// When there are several records, the one with the lowest key is loaded and the number of
+        /// ignored records is reported as a system event. Nothing is deleted here; the next save
+        /// cleans up.
         /// Any other exception escapes after the finally block runs.
         /// </summary>
         public override bool LoadDriverSettings(IDataLayer idl)
@@ -52,8 +57,11 @@
             {
                 try
                 {
-                    var drivertosave =
-                        new XPQuery<MelsecFXDriverSettings>(uow).AsParallel().Select(tag => tag).Single();
+                    var records = ReadSettingsRecords(uow);
+                    if (records.Count > 1)
+                        ReportSurplusSettingsRecords(records.Count - 1);
+                    // An empty list throws here and leads to the default settings.
+                    var drivertosave = records.First();
                     ret = true;
                     // This overload runs base loading first and only then checks the type. An
                     // InvalidOperationException thrown in it would also fall into the
@@ -80,6 +88,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads all settings records, ordered by key. Loading and saving both use the first entry,
+        /// so they always agree on the record in use.
+        /// </summary>
+        /// <param name="uow">The unit of work the records belong to.</param>
+        /// <returns>The ordered records; empty if none has been saved yet.</returns>
+        private static List<MelsecFXDriverSettings> ReadSettingsRecords(UnitOfWork uow)
+        {
+            // The parallel query guarantees no order, so the finished list is sorted afterwards.
+            var records =
+                new XPQuery<MelsecFXDriverSettings>(uow).AsParallel().Select(tag => tag).ToList();
+            return records.OrderBy(record => uow.GetKeyValue(record)).ToList();
+        }
+
+        /// <summary>
+        /// Raises a system event which tells that more than one settings record was found.
+        /// </summary>
+        /// <param name="surplus">The number of records which are not used.</param>
+        private void ReportSurplusSettingsRecords(int surplus)
+        {
+            var detail = $"{surplus} surplus settings record(s) ignored, the record with the lowest key is used";
+            OnSystemEvent(null, string.Format(Resources.ErrorLoadingDriverSettings, detail),
+                EventSeverity.Min);
+        }
+
         public override void LoadDriverSettings(DriverSettings settings)
         {
             base.LoadDriverSettings(settings);
@@ -88,19 +121,27 @@
                 throw new ArgumentException($"{Resources.SettingsObjectInvalidType}");
         }
 
+        /// <summary>
+        /// Writes the settings to the record with the lowest key, or to a new one if there is none.
+        /// All other settings records are deleted in the same commit, so exactly one record remains
+        /// after a successful save.
+        /// </summary>
         public override void SaveDriverSettings(IDataLayer idl)
         {
             var uow = new UnitOfWork(idl);
 
             try
             {
-                var drivertosave =
-                    new XPQuery<MelsecFXDriverSettings>(uow).AsParallel().Select(tag => tag).ToList();
+                var records = ReadSettingsRecords(uow);
                 // When no record exists, a new one is created in the same unit of work, so the
                 // commit inserts it. When several exist, only the first is written.
-                if (drivertosave.Count == 0)
-                    drivertosave.Add(new MelsecFXDriverSettings(uow));
-                SaveDriverSettings(drivertosave[0]);
+                if (records.Count == 0)
+                    records.Add(new MelsecFXDriverSettings(uow));
+                SaveDriverSettings(records[0]);
+                // The surplus records are only marked here; the commit below removes them together
+                // with writing the first one.
+                foreach (var surplus in records.Skip(1))
+                    uow.Delete(surplus);
                 // Commits only after the typed overload has filled the record. If that overload
                 // throws, nothing is committed.
                 uow.CommitChanges();
